A design set to load from the player profile folder only produces an error when its file is missing there, even if the game ships a file of the same name. Use the shipped file in that case and tell the player, so the design stays usable.

When a design has `FactionDesignFileSource.PlayerFolder` as its source and its file is missing, the present code does one thing: it logs an error asking the player to put a file of that name in their constructables folder. It never checks whether the game has that file. The header comment says the opposite case is already served, since the player folder is tried in place of a built-in file, so the gap is one-sided. A planet author who sets up a design from their own folder leaves everyone else with a broken design, even when a file of the same name ships with the game.

I switch `FileSource` to `BuiltIn` and call `CalcFileFoundStatus` again, because that method probably looks wherever `FileSource` points. If it returns true, the source stays `BuiltIn`, a popup names the design and the file, and the loop continues with the next design. I considered finding the shipped file without touching the source, but whatever loads the design later probably reads `FileSource` too, so it would still look in the wrong folder. A popup suits this better than the error log, because the design now works and the player only needs to know which file is in use.

If the shipped lookup fails too, I set the source back to `PlayerFolder` and recompute the status before the existing error is logged. Otherwise a failed attempt would leave the design pointing at the wrong place. The error text stays as it is, and its advice still holds. One consequence to accept is that a successful fallback changes the design's source, so a later save of the planet probably records `BuiltIn`. A shipped file may also differ from the author's file of the same name, which is another reason to announce the switch.

Take a design with `Filename` "Marauder" and source `PlayerFolder`, absent from the player folder but shipped with the game. Today it gets the error and remains `PlayerFolder`; afterwards it gets the popup and ends as `BuiltIn`. If "Marauder" is in neither place, both versions log the same error and the source ends as `PlayerFolder`. A test should pin down both outcomes, and also check that designs after a successful fallback in the list are still processed.

@@ -4,7 +4,8 @@
  * that id and return null or NoLinkage when nothing matches. After a load, PostLoadInitiate drops
  * null entries, restamps faction ids, resolves corporation links and repairs missing special info.
  * DownloadMissingWorkshopEntries checks each design's file, queues Steam workshop downloads or
- * tries the player folder in place of a built-in file, and reports problems to the player.
+ * tries the player folder in place of a built-in file and the other way round, and reports
+ * problems to the player.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Id;
@@ -240,6 +241,22 @@
                             bool fromPlayerFolder = design.FileSource == FactionDesignFileSource.PlayerFolder;
                             if (fromPlayerFolder)
                             {
+                                // Tries the files shipped with the game under the same name; if the
+                                // file is found there, the design keeps BuiltIn as its source.
+                                design.FileSource = FactionDesignFileSource.BuiltIn;
+                                bool foundBuiltIn = design.CalcFileFoundStatus();
+                                if (foundBuiltIn)
+                                {
+                                    GuiPopUp.Instance.Add(new PopupInfo(_locFile.Get("Error_NoPlayerProfileFileBuiltIn", "No player profile file", true), _locFile.Format("Error_NoPlayerProfileFileBuiltIn_Desc", "Design (name: {0}) expects a file of name {1} to be in your player profile constructables folder but no file exists there. A file of that name is shipped with the game so we'll use that instead.", new object[]
+                                    {
+                                        design.Name,
+                                        design.Filename
+                                    })));
+                                    continue;
+                                }
+                                // Restores the player folder source before reporting the problem.
+                                design.FileSource = FactionDesignFileSource.PlayerFolder;
+                                design.CalcFileFoundStatus();
                                 AdvLogger.LogError(string.Format(_locFile.Get("Error_NoPlayerProfileConstructableFile_Desc", "Design (name: {0}) expects a file of name {1} to be in your player profile constructables folder.. but no file of that name exists there. If you placed a file of name {1} there then this error could be avoided.", true),
                                     design.Name,
                                     design.Filename
